The animated coin reward falls apart when a reward is interrupted or repeated. If a second reward arrives while the count-up is still running, the reward is computed from a half-counted number. Two count-ups then fight over the same text, and the texts end on values that match neither reward. If the panel is closed mid-count, the texts stay frozen part way. The money image never goes back to where it started, so a second animated reward has nothing to fly. Every reward should leave the texts on their full values, and the image should start each run from its original place.

Today `CoinReward` reads each entry of `DesiredMoneyList` with `int.Parse`, multiplies by `rewardMultiple`, and adds the sum to the user's money straight away. When `needAnimate` is set, it then starts one `DoAnim` coroutine per text and one more for `TargetText`. Each `DoAnim` remembers the number shown when it begins, as `startNumber`. Over one second of unscaled time it writes `startNumber + (int)(fraction * increaseNum)` into the text every frame. Nothing records that a run is in progress, and nothing can end one early.

That causes the first problem. Take one text showing "100" with `rewardMultiple` 2. An animated reward counts it up by 200 toward 300. If `CoinReward` is called again half a second in, the text reads roughly "200". The new reward parses that partial value, so it adds 400 to the money instead of the 600 the finished number would give. A second `DoAnim` then starts from 200 and aims for 600. Meanwhile the first coroutine is still writing its own values into the same text each frame, so the two runs overwrite each other until the first one stops. The text ends on 600. The money total is probably meant to follow the finished values, not whatever frame happened to be on screen. The non-animated branch has the same flaw: it multiplies whatever partial number is displayed.

The second problem comes from Unity itself. Coroutines stop when the object is deactivated, though not when only the component is disabled. If the panel holding these texts is closed mid-count, every `DoAnim` stops where it is. The texts keep their half-counted numbers, the money image stays visible, and no code ever finishes them. The money was already added, so only the display is wrong. It is still the first thing the player sees when the panel reopens.

The third problem is in how the image moves. When a `TargetText` exists, `DoAnim` lerps the `RectTransform` position from its current place toward the target. On the final frame the fraction reaches 1, so the image lands on the target. Nothing ever moves it back. The next animated reward calls `setAniMoney(true)` and shows the image sitting on the target, so there is no visible flight. The scale case is milder, because it lerps from `Vector3.one` each time. A run that is cut short still leaves the image part way grown.

I want all three handled by one idea: the component keeps track of the count-ups it has running. Each `DoAnim` registers a small record when it starts. The record holds the text and the number it will end on, `startNumber + increaseNum`, plus a finished flag. A private list holds the records, and a private helper finishes them all. The helper writes each end number into its text, marks the record finished, clears the list, hides the money image and puts it back at its start. `CoinReward` calls this helper before it parses anything. A new reward therefore always sees whole results, and no two runs ever write to the same text. `OnDisable` calls the same helper, so closing the panel mid-count leaves the final numbers on screen. The coroutine checks the finished flag at the top of each pass and leaves with `yield break`. It then does not touch the text, the image or its callback again.

I could instead keep the `Coroutine` handles from `StartCoroutine` and stop them. That only works for runs this class starts itself. `DoAnim` is public and returns an `IEnumerator`, so other code may start it too. Putting the record inside `DoAnim` covers every caller without changing its signature. A flag checked once per frame is also enough: the helper has already written the final text, so a coroutine that lives one more frame does no harm. I also considered the empty serializable `AnimRewardItem` as the record type. It is public and serializable, so adding a `Text` field to it could show up in serialized data elsewhere. A private nested class keeps the bookkeeping internal.

Callbacks need a decision. An interrupted run does not invoke its callback. The only callback in this class deactivates the object when `isCompleteDisactived` is set. Running it from inside `CoinReward` would deactivate the object before the new coroutines start, and Unity refuses to start coroutines on an inactive object. Running it from `OnDisable` would call `SetActive(false)` while the object is already being deactivated, which Unity rejects. Skipping the callback means that with `isCompleteDisactived`, the latest run's callback is the one that deactivates the panel. That is what a player who earned two rewards in a row would expect.

To restore the image, I remember its position and local scale once. `Start` records them before hiding it. Components added at runtime may be used before `Start` runs, and the assigned image may only be set after `AddComponent`. So showing the image for a reward records it lazily if that has not happened yet. `CoinReward` now resets the image to the recorded position and scale before calling `setAniMoney(true)`. `setAniMoney` itself keeps its current behaviour for any outside caller. The `DoAnim` lerp assigns a `Vector2`, which drops z to 0. Restoring the recorded `Vector3` brings back whatever z the image had. One edge case remains. If `DoAnim` is started directly from outside, without `CoinReward`, and then interrupted before anything was recorded, the recorded origin is the moved spot. That path is probably rare, and the image is hidden in that case anyway.

Hiding the image also changes a little. Today every `DoAnim` hides the image when it ends, including the per-text runs. Those start in the same frame as the `TargetText` run and advance by the same unscaled time, so they finish on the same frame rather than a frame earlier. With the list in place, a run hides the image only when it was the last one left. The image therefore disappears when the final count-up ends. The comment above that spot says every run hides it, so it has to be rewritten to match. The record is removed before the callback is called. If the callback deactivates the object, `OnDisable` then finds an empty list and does nothing.

The normal path does not change. With one text at "100", `rewardMultiple` 2, `needAnimate` and a `TargetText` at "0", the sum is still 200. The image is active right after the call, the text counts to 300, the target counts to 200, and the image is hidden at the end. The object deactivates when `isCompleteDisactived` is set. A later call with `needAnimate` false and `rewardMultiple` 0.25 on a text showing "150" still writes "187", because the helper has nothing to finish. Clearing the list and passing 40 still adds 40.

The interrupted path under the new code uses the same "100" text with multiple 2, and a second call half a second in. The helper first writes "300". The second reward then parses 300 and adds 600 to the money. A fresh count-up runs from 300 to 900, and the first coroutine leaves on its next frame without writing anything. Closing the panel halfway through the first reward now leaves "300" on screen instead of about "200".

Tests should pin down a few things. A second `CoinReward` during a count-up should use the finished value for both money and text. Disabling the component mid-count should leave each text on `startNumber + increaseNum` with the image hidden. The callback of an interrupted run should not fire. The money image should be back at its original position and scale when a second animated reward shows it. The existing case should still hold exactly: image active right after the call, final texts, final target, and the image hidden at the end.

Destroyed objects need one check. `OnDisable` also runs when a scene is torn down, and by then a text may already be destroyed. The helper checks each text with Unity's implicit bool before writing to it. The image helpers already go through the existing `MoneyImage` checks.

@@ -26,19 +26,43 @@
     public List<Text> DesiredMoneyList = new List<Text>();
     public float rewardMultiple = 1f;
 
+    // One entry per count-up still running, so a new reward or a disable can finish it at once.
+    private class RunningAnim
+    {
+        public Text numberText;
+        public int endNumber;
+        public bool finished;
+    }
+    private List<RunningAnim> runningAnims = new List<RunningAnim>();
+    private bool hasMoneyOrigin = false;
+    private Vector3 moneyOriginPosition;
+    private Vector3 moneyOriginScale;
+
     void Start()
     {
 
         if (MoneyImage)
         {
             // The money image starts hidden and is shown only when an animated reward is given.
+            // Its placement is kept so that every run starts from the same spot and size.
+            rememberMoneyOrigin();
             hideAniMoney();
         }
     }
 
+    void OnDisable()
+    {
+        // Unity stops coroutines on disable, which would leave the texts part way through the
+        // count. They are set to their final numbers instead; callbacks are not run.
+        finishRunningAnims();
+    }
+
 
     public void CoinReward(int reward)
     {
+        // A count-up still running from an earlier reward is finished first, so the texts read
+        // below hold whole results and no two runs write to the same text.
+        finishRunningAnims();
         int realReward = 0;
         if (DesiredMoneyList.Count != 0)
         {
@@ -82,6 +106,7 @@
 
             if (MoneyImage != null)
             {
+                resetMoneyImage();
                 setAniMoney(true);
             }
 
@@ -104,6 +129,49 @@
         setAniMoney(false);
     }
 
+    private void rememberMoneyOrigin()
+    {
+        if (MoneyImage && !hasMoneyOrigin)
+        {
+            moneyOriginPosition = MoneyImage.transform.position;
+            moneyOriginScale = MoneyImage.transform.localScale;
+            hasMoneyOrigin = true;
+        }
+    }
+
+    private void resetMoneyImage()
+    {
+        // Puts the image back where it was before any run moved or grew it. When Start has not
+        // run yet, the current placement is taken as the starting one.
+        rememberMoneyOrigin();
+        if (MoneyImage)
+        {
+            MoneyImage.transform.position = moneyOriginPosition;
+            MoneyImage.transform.localScale = moneyOriginScale;
+        }
+    }
+
+    private void finishRunningAnims()
+    {
+        if (runningAnims.Count == 0)
+        {
+            return;
+        }
+        // Marked runs stop at their next frame without touching the text, the image or their
+        // callback again.
+        foreach (RunningAnim anim in runningAnims)
+        {
+            anim.finished = true;
+            if (anim.numberText)
+            {
+                anim.numberText.text = anim.endNumber.ToString();
+            }
+        }
+        runningAnims.Clear();
+        hideAniMoney();
+        resetMoneyImage();
+    }
+
     public void setAniMoney(bool flag = false)
     {
         if (MoneyImage)
@@ -118,11 +186,21 @@
         // Counts up from the number shown at the start, reaching startNumber + increaseNum when
         // timer reaches time; increaseNum already holds the multiplier.
         var startNumber = int.Parse(numberText.text);
+        RunningAnim anim = new RunningAnim();
+        anim.numberText = numberText;
+        anim.endNumber = startNumber + increaseNum;
+        runningAnims.Add(anim);
         // On the last pass the fraction is clamped to 1, so the text ends exactly at start plus
         // increaseNum. For example, 200 counting up by 225 shows 312 at half time and 425 at the
         // end.
         while (timer <= time)
         {
+            if (anim.finished)
+            {
+                // Finished early by a new reward or a disable; the text already holds its end
+                // number and the callback is skipped.
+                yield break;
+            }
             // Unscaled time keeps the count-up running while Time.timeScale is 0.
             timer += Time.unscaledDeltaTime;
             float increaseLerp = Mathf.Clamp(timer / time, 0f, 1f);
@@ -145,9 +223,13 @@
             yield return null;
         }
 
-        // The money image is hidden after every run, including the per-text runs started from
-        // CoinReward.
-        hideAniMoney();
+        // The money image is hidden once the last running count-up ends, so per-text runs that
+        // finish a frame early no longer hide it while the target run is still moving it.
+        runningAnims.Remove(anim);
+        if (runningAnims.Count == 0)
+        {
+            hideAniMoney();
+        }
         if(callback != null)
         {
             callback();
